The map panel offers a copy cursor for anything dragged over it and hands on every dropped path, whatever kind of file it is. A host that only opens certain file types can neither show the user beforehand that a drop is useless nor keep stray files out of what it receives. Let a host call SetDroppableExtensions with the extensions it accepts. Drags without a matching file should then be refused, and a mixed drop should deliver only the matching files. Matching ignores case. Hosts that set nothing, or pass null or no extensions, keep today's behaviour.

AllowCopyDrag sets args.Effect to DragDropEffects.Copy without looking at the data, so the cursor promises a copy for a text selection, an image or any file at all. HandleFilesDropped then reads DataFormats.FileDrop, casts it to a string array and passes it to OnFilesDropped in full. Neither step asks whether the host can use what is being dragged, and the panel offers no place to say so.

The need belongs here because these two handlers are the point where the user gets feedback. A subscriber to the dropped files can discard paths it does not want, but by then the user has seen a copy cursor and released the mouse. Only the effect set during the drag can say no in advance, and it should follow the same rule as the drop, or the two will disagree.

I considered simply checking for DataFormats.FileDrop in AllowCopyDrag and always refusing everything else. That is a smaller change, but it alters the result for every host, and AllowCopyDrag may well be attached to drags that have nothing to do with files. It also does nothing about unwanted file types. An opt-in list leaves the default alone: while droppableExtensions is null, AllowCopyDrag still sets Copy without reading the data, and HandleFilesDropped still passes on exactly what GetData returns, including null when there are no paths.

I make it a method and not a settable property because this is something a host configures in code, and a public property on a UserControl also brings designer serialization into play. SetDroppableExtensions stores a copy of the array, so a caller that later reuses its own array does not change the filter by accident. Null and an empty call both clear the list. An empty list that refuses everything would be a surprising result of calling the method with no arguments, and turning drops off altogether is a different wish from filtering them.

Both handlers go through one helper, GetDroppablePaths, so the cursor and the delivered files cannot drift apart. Take a list of ".shp" and a drag of C:\data\ROADS.SHP together with C:\data\readme.txt. Today the effect is Copy and both paths are handed on. With the list set, the effect is still Copy, because one file matches, but only C:\data\ROADS.SHP is delivered; the comparison is ordinal and ignores case, so ".SHP" equals ".shp". If readme.txt is dragged alone, today's code offers Copy and delivers it, while the filtered panel sets None.

A text drag carries no file paths, so GetData gives null. With a list set, the helper turns that into an empty array and the drag is refused; this also means any non-file drag routed through AllowCopyDrag is refused once a host opts in, which the comment on the method says plainly. A file or folder whose name has no extension matches nothing in a list of dotted extensions. Entries need their leading dot, because Path.GetExtension returns it; "shp" without the dot matches nothing, so that is documented as well.

HandleFilesDropped also returns early when a list is set and no path survives. Windows Forms normally does not deliver a drop whose effect is None, so this is mostly a safeguard for a control whose drag and drop handlers are wired differently, but without it a subscriber could receive an empty array.

MainForm attaches to this panel through its Add methods, and the workspace tests build it with a plain object initializer; neither sets a list, so both stay on the default path. Tests should pin down Copy for a text drag with no list, None for the same drag with a list, the mixed drop reduced to its matching path, the case-insensitive match, and a return to the unfiltered result after passing null.

@@ -5,6 +5,7 @@
  * arguments; others substitute this panel as sender or send EventArgs.Empty. The handlers below
  * share newly added symbols with every other open tab, feed selection counts to the grid status
  * bar, and turn grid rows into one bounding box that the selected map tab zooms to or centres on.
+ * File drops can be limited to a list of extensions; without one every drag is accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
 
 public sealed partial class FeatureGridPanel : UserControl, IObjectInformation
 {
+    // Extensions accepted by drag and drop, or null while nothing is filtered.
+    private string[] droppableExtensions;
+
     #region Events
     /// <summary>
     /// Subscribes a handler without a lock: build a new combined delegate from a snapshot of the
@@ -475,18 +479,26 @@
     }
 
     /// <summary>
-    /// Accepts every drag as a copy, whatever format the dragged data is in.
+    /// Without an extension list every drag is accepted as a copy, whatever format the dragged
+    /// data is in. With a list, at least one dragged file has to match it.
     /// </summary>
     private void AllowCopyDrag(object e, DragEventArgs args)
     {
-        args.Effect = DragDropEffects.Copy;
-    }
-    /// <summary>
-    /// Reads the dropped file paths as a string array and re-raises them with this panel as sender.
+        bool accepted = droppableExtensions == null || GetDroppablePaths(args).Length > 0;
+        args.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    /// <summary>
+    /// Re-raises the dropped file paths with this panel as sender, without those that the
+    /// extension list rules out.
     /// </summary>
     private void HandleFilesDropped(object e, DragEventArgs args)
     {
-        string[] data = (string[])args.Data.GetData(DataFormats.FileDrop);
+        string[] data = GetDroppablePaths(args);
+        // When the list rules out every path there is nothing to announce.
+        if (droppableExtensions != null && data.Length == 0)
+        {
+            return;
+        }
         OnFilesDropped(this, new FileDropEventArgs(data));
     }
     #endregion
@@ -654,5 +666,33 @@
     {
         RunFieldCalculator(args.FieldName);
     }
+    /// <summary>
+    /// Limits drag and drop to files with one of the given extensions, each written with its
+    /// leading dot; case is ignored. Drags that carry no files are then refused too. Null or no
+    /// extensions at all lifts the limit.
+    /// </summary>
+    public void SetDroppableExtensions(params string[] extensions)
+    {
+        bool unlimited = extensions == null || extensions.Length == 0;
+        droppableExtensions = unlimited ? null : (string[])extensions.Clone();
+    }
+    /// <summary>
+    /// Gives the dragged file paths as they are when no extension list is set, which is null for
+    /// data without files; with a list, only the matching paths and never null.
+    /// </summary>
+    private string[] GetDroppablePaths(DragEventArgs args)
+    {
+        string[] paths = (string[])args.Data.GetData(DataFormats.FileDrop);
+        if (droppableExtensions == null)
+        {
+            return paths;
+        }
+        return paths == null ? new string[0] : Array.FindAll(paths, HasDroppableExtension);
+    }
+    private bool HasDroppableExtension(string path)
+    {
+        string extension = System.IO.Path.GetExtension(path);
+        return Array.Exists(droppableExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+    }
     #endregion
 }
